Set takes one list of disallowed aggregates and an array of controllers, so every cluster in a call gets the same list. Aggregate names differ between clusters, so callers must write their own loop, and Get over several clusters returns one flat sequence that does not say which cluster a result came from. Let callers read and set this configuration per cluster in one call, with results kept apart by controller. A missing list for any cluster must be refused before any cluster is changed, and a failure must stop the remaining clusters. Existing calls stay as they are.

The signature of Set shows the limit. DisallowedAggregates is a single string array, while Controller is an array of NcController. One call therefore pairs one list of aggregate names with any number of clusters. For most storage settings that is convenient, but this one holds names of aggregates, and an aggregate belongs to one cluster. The shape only suits clusters whose aggregates happen to be named alike.

Take two controllers, A and B, where A should exclude aggr1 and B should exclude aggr2. Today Set with the array holding aggr1 and the controllers A and B builds one command and returns one sequence of SnapmirrorInfo. Nothing in that call can express aggr2 for B alone. Passing both names to both clusters is no answer either, since each cluster would be handed a name that probably means nothing there.

Reading has the mirror image of the same problem. Get accepts the same kind of controller array and returns a single IEnumerable of SnapmirrorCrStorageInfo. The result objects may carry some trace of their origin, but the return type promises none. A caller who wants to read each cluster, decide on a new list and write it back needs the pairing at both ends, so I want to cover reading and writing together.

I add two methods, Get_ByController and Set_ByController, in the underscore style that Get_Template already uses. The first takes the controllers and returns a dictionary from controller to results. The second takes a dictionary from controller to aggregate array and returns a dictionary in the same shape. For the example, the input maps A to aggr1 and B to aggr2, and the outcome is two Set calls, each with one controller and its own list.

An overload of Set would read nicely, but I avoid it. Set takes its first argument as a string array, and an overload taking a dictionary there would make a bare null argument ambiguous. Changing the parameters of the existing virtual methods is worse, because anything overriding them would stop compiling. Separate names leave the present signatures exactly as they are.

Both new methods go through the public Get and Set rather than calling the builders again. The command, its parameters and the interpretation of results then stay in one place, and a subclass that overrides Get or Set keeps its behaviour in the per-cluster path. The cost is one pipeline per cluster instead of one for all of them. For writing that is unavoidable, because the lists differ. For reading it is what makes the pairing certain without relying on a property of the result type.

Partial application is the part that needs care. Several clusters cannot be changed atomically, so a bad entry discovered halfway would leave earlier clusters updated and later ones untouched. A null array is a mistake I can see in advance, so Set_ByController walks the whole dictionary first and throws an ArgumentException if any value is null. If A maps to aggr1 and B maps to null, A is not touched either.

An empty array is a different matter. It is a plausible way of saying that a cluster has no disallowed aggregates, so I pass it to Set unchanged and leave the verdict to the command. Whether the command accepts it still has to be checked against a real cluster, and the new method should not settle that question. An empty dictionary simply runs nothing and returns an empty dictionary, which is the honest reading of a request that names no clusters.

When a cluster fails for a reason only it can report, I let the exception through and stop. Carrying on would need some collected error type, and callers would have to learn to inspect it. Stopping is easier to reason about, though it does mean the clusters already handled keep their new lists and the partial results are lost with the exception. That belongs in the method's comment, because a caller recovering from the error may want to read the state back.

I copy each sequence into a List before moving to the next cluster. Get and Set return what InterpretPowerShellResults gives them, typed only as IEnumerable, so it could be evaluated lazily. If it were, a problem raised during enumeration would surface long after the next cluster had been changed. The copy closes that gap for a negligible price. It does assume the helper never returns null, which is probably so but worth confirming.

The reading side has its own small cases. A controller array with the same entry twice should not query a cluster twice or trip over a duplicate key, so a controller already in the dictionary is skipped. That relies on how NcController compares, which is by reference unless the type says otherwise. A null array is refused, because here the controllers are the keys and there is no sensible key for whichever default the command might choose. A null element fails at the dictionary lookup before any query for it is made.

Some comments have to move with this. The header says each public method calls its builder and runs the pipeline through Invoke, which stops being true once two public methods delegate to Get and Set, so it has to name the three that do. The comments on Get, BuildSetCommand and Set should also say plainly that results are joined or that the list is shared, and point to the per-cluster methods. That shared list is easy to miss when reading the signatures alone.

A test can subclass the proxy and override the virtual Get and Set to record their arguments, which needs no cluster. It should pin down that A with aggr1 and B with aggr2 produce two Set calls with one controller each, and that results land under the right key. It should also check that a null list for B means Set is never called, that an exception for the first cluster prevents the second call, and that reading A, A, B makes only two Get calls.

@@ -1,10 +1,13 @@
 /*
- * Wraps the Get- and Set-NcSnapmirrorCRClusterStorageConfiguration commands for C# callers. Each
- * public method calls its builder, runs the pipeline through the base-class Invoke, and passes the
- * PSObject collection to InterpretPowerShellResults with the expected result type. That type is
- * SnapmirrorCrStorageInfo for Get and Get_Template, and SnapmirrorInfo for Set. Get and
+ * Wraps the Get- and Set-NcSnapmirrorCRClusterStorageConfiguration commands for C# callers. Get,
+ * Get_Template and Set each call their builder, run the pipeline through the base-class Invoke, and
+ * pass the PSObject collection to InterpretPowerShellResults with the expected result type. That
+ * type is SnapmirrorCrStorageInfo for Get and Get_Template, and SnapmirrorInfo for Set. Get and
  * Get_Template differ only in whether DesiredAttributes or the Template switch reaches the
  * command.
+ *
+ * Aggregate names belong to a single cluster, so Get_ByController and Set_ByController handle one
+ * cluster at a time. They call Get or Set once per controller and key the results by controller.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +72,38 @@
 
         /// <summary>
         /// Passes Template as null, so the template switch is never sent from here. A null
-        /// DesiredAttributes is simply omitted.
+        /// DesiredAttributes is simply omitted. Results from several controllers come back as one
+        /// sequence; Get_ByController keeps them apart.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Snapmirror.SnapmirrorCrStorageInfo> Get([Optional()] DataONTAP.C.Types.Snapmirror.SnapmirrorCrStorageInfo DesiredAttributes, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] System.Nullable<System.Int32> ZapiRetryCount)
         {
             var invokeCommand = BuildGetCommand(DesiredAttributes: DesiredAttributes, Template: null, Controller: Controller, Verbose: null, ErrorAction: null, ZapiRetryCount: ZapiRetryCount);
             var invocationResult = Invoke(invokeCommand);
             return InterpretPowerShellResults<DataONTAP.C.Types.Snapmirror.SnapmirrorCrStorageInfo>(invocationResult); ;
+        }
+
+        /// <summary>
+        /// Calls Get once for each controller, in array order, and keys the results by controller.
+        /// A controller that appears more than once is queried only once.
+        /// </summary>
+        public virtual System.Collections.Generic.IDictionary<GaldaLor.Ontapi.Filer.C.NcController, System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Snapmirror.SnapmirrorCrStorageInfo>> Get_ByController(GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] DataONTAP.C.Types.Snapmirror.SnapmirrorCrStorageInfo DesiredAttributes, [Optional()] System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            // The controllers are the keys of the result, so they cannot be left out here.
+            if (Controller == null)
+                { throw new ArgumentNullException("Controller"); }
+
+            var resultsByController = new Dictionary<GaldaLor.Ontapi.Filer.C.NcController, IEnumerable<DataONTAP.C.Types.Snapmirror.SnapmirrorCrStorageInfo>>();
+            foreach (var controller in Controller)
+            {
+                if (resultsByController.ContainsKey(controller))
+                    { continue; }
+
+                var clusterResults = Get(DesiredAttributes: DesiredAttributes, Controller: new GaldaLor.Ontapi.Filer.C.NcController[] { controller }, ZapiRetryCount: ZapiRetryCount);
+                // The copy makes sure this cluster is fully read before the next one is queried.
+                resultsByController.Add(controller, new List<DataONTAP.C.Types.Snapmirror.SnapmirrorCrStorageInfo>(clusterResults));
+            }
+
+            return resultsByController;
         }
 
         /// <summary>
@@ -91,7 +119,8 @@
 
         /// <summary>
         /// Builds the Set command with Confirm fixed to false. Verbose follows the same rule as the
-        /// Get builder, where null becomes true.
+        /// Get builder, where null becomes true. The command carries a single DisallowedAggregates
+        /// list, which applies to every controller in Controller.
         /// </summary>
         public virtual PowerShell BuildSetCommand(System.String[] DisallowedAggregates, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] System.Nullable<System.Boolean> Verbose, [Optional()] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional()] System.Nullable<System.Int32> ZapiRetryCount)
         {
@@ -123,7 +152,8 @@
 
         /// <summary>
         /// Callers must supply DisallowedAggregates. The results are interpreted as SnapmirrorInfo,
-        /// not as the SnapmirrorCrStorageInfo type that Get returns.
+        /// not as the SnapmirrorCrStorageInfo type that Get returns. All controllers get the same
+        /// list; use Set_ByController when the aggregate names differ between clusters.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Snapmirror.SnapmirrorInfo> Set(System.String[] DisallowedAggregates, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] System.Nullable<System.Int32> ZapiRetryCount)
         {
@@ -131,5 +161,34 @@
             var invocationResult = Invoke(invokeCommand);
             return InterpretPowerShellResults<DataONTAP.C.Types.Snapmirror.SnapmirrorInfo>(invocationResult); ;
         }
+
+        /// <summary>
+        /// Calls Set once for each controller with that controller's own list, and keys the results
+        /// by controller. An exception from one cluster stops the remaining ones; clusters already
+        /// handled keep their new list.
+        /// </summary>
+        public virtual System.Collections.Generic.IDictionary<GaldaLor.Ontapi.Filer.C.NcController, System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Snapmirror.SnapmirrorInfo>> Set_ByController(System.Collections.Generic.IDictionary<GaldaLor.Ontapi.Filer.C.NcController, System.String[]> DisallowedAggregatesByController, [Optional()] System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            if (DisallowedAggregatesByController == null)
+                { throw new ArgumentNullException("DisallowedAggregatesByController"); }
+
+            // Every entry is checked before the first command runs, so that a missing list does not
+            // leave only some of the clusters changed. An empty array is passed on as it is.
+            foreach (var entry in DisallowedAggregatesByController)
+            {
+                if (entry.Value == null)
+                    { throw new ArgumentException("Every controller needs an array of disallowed aggregates.", "DisallowedAggregatesByController"); }
+            }
+
+            var resultsByController = new Dictionary<GaldaLor.Ontapi.Filer.C.NcController, IEnumerable<DataONTAP.C.Types.Snapmirror.SnapmirrorInfo>>();
+            foreach (var entry in DisallowedAggregatesByController)
+            {
+                var clusterResults = Set(DisallowedAggregates: entry.Value, Controller: new GaldaLor.Ontapi.Filer.C.NcController[] { entry.Key }, ZapiRetryCount: ZapiRetryCount);
+                // The copy brings out any error in these results before the next cluster is changed.
+                resultsByController.Add(entry.Key, new List<DataONTAP.C.Types.Snapmirror.SnapmirrorInfo>(clusterResults));
+            }
+
+            return resultsByController;
+        }
     }
 }
